The contact write methods of this synchroniser have no back end. Setting a category, setting a unique id by entry id, adding a new contact and updating a contact all store nothing, yet each one reports success. Every read afterwards disagrees with that: lookups return null and the contact count stays 0. A sync run that trusts those results will probably record contacts as written when nothing was, and then try to add them again on the next run. The write methods should report failure to match what they actually do. The file's description should be corrected to match.

Each non-void method in this class returns a fixed value. The read side is consistent with an empty store: GetContactCount returns 0, FindContactByUID and the mapping methods return null, and GetFirstContact and GetNextContact both return null. The write side does not fit. SetPBECategory, SetPBEUniqueIdByEntryId, AddNewContact and UpdadeContact all return true. None of them touches any state, so "true" means "done" for an operation that never happened.

The cause is simply that the write stubs were given the optimistic value. A caller cannot tell these stubs apart from a working implementation. AddNewContact makes this especially clear. It takes pbe by ref, and the existing summary already says the reference is never reassigned. So a caller that expects the new contact to come back with an identity gets the same object back, with a success flag on top. After the call, FindContactByUID for any id the caller might try still returns null, and the count is still 0.

Here is a concrete case. Today SetPBEUniqueIdByEntryId("abc", "u1") returns true, and a following FindContactByUID("u1") returns null. Those two answers contradict each other. After the change the first call returns false, so both answers say the same thing: nothing named u1 exists. Another case: AddNewContact(ref pbe) currently returns true with pbe untouched. It will return false, still with pbe untouched, which tells the caller that no contact was created.

The code itself suggests another route: make the stub real enough, for example by keeping added contacts in a list so that count, lookup and iteration see them. I am not taking that route. It would invent storage semantics that belong to an actual back end. It would also make lookups return entries that no mail system holds, which is a worse lie than the current one. Reporting false is the honest result for a class that stores nothing. It also matches how the rest of the stub already signals "nothing here": null for lookups and SaveAsPBE, and 0 for counts and cache operations.

The change touches five places, all serving that one purpose. The file header currently says category, id and contact writes report true, so it has to say they report false because nothing is stored. The two SetPBE methods each get a short summary explaining why they return false. AddNewContact keeps its note that the reference is not reassigned, and that note is extended to say that no contact is created, so false comes back. UpdadeContact gets the same kind of explanation. I am leaving OpenAccess, CloseAccess, the cache methods, the count, the lookups and ClearMailCache exactly as they are. Their results already agree with an empty store, and ClearMailCache still passes the call to mMailCache.

Edge cases: the parameters are still ignored, so null or empty EntryId, UniqueId or pbe values give false just as valid ones do. No exception is introduced. The ref parameter of AddNewContact is still never reassigned, so callers keep their own reference whatever they pass.

What else needs checking is the callers' handling of false. The sync code in the base class or the UI probably treats a false write as a per-contact failure and moves on. If some caller instead aborts a whole run on the first false, the run will now stop early when this synchroniser is selected. That is arguably correct for a back end that cannot write, but it should be confirmed before relying on it. No caller needs to change to keep compiling, because every signature stays the same.

A test should pin down four things. The four write methods return false for ordinary arguments. AddNewContact leaves the passed reference identical to the one supplied. A write followed by FindContactByUID with the same id still yields null. GetContactCount stays 0 after any sequence of writes, so the read and write sides of the stub can no longer drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Implements the CommonMailSynch contract with fixed results: opening and closing do nothing,
  * cache loads, cache saves and the contact count report 0, category, id and contact writes report
- * true, and every lookup, mapping or iteration call returns null. Only ClearMailCache does real
- * work, passing the call to the inherited mMailCache.
+ * false because nothing is ever stored, and every lookup, mapping or iteration call returns null.
+ * Reads and writes therefore agree on an empty store. Only ClearMailCache does real work, passing
+ * the call to the inherited mMailCache.
  */
 namespace MailSynch
 {
@@ -41,27 +42,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// No category is written anywhere, so false is reported; returning true would let a caller
+        /// treat the entry as tagged when it is not.
+        /// </summary>
         public override bool SetPBECategory(string EntryId)
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// The unique id is not stored, so false is reported; FindContactByUID with the same id
+        /// still returns null, and this result now agrees with it.
+        /// </summary>
         public override bool SetPBEUniqueIdByEntryId(string EntryId, string UniqueID)
         {
-            return true;
+            return false;
         }
 
         /// <summary>
         /// pbe is taken by ref but never reassigned, so the caller's reference stays the same.
+        /// No contact is created, so false is reported and the count and lookups stay empty.
         /// </summary>
         public override bool AddNewContact(ref PhoneBookEntry pbe)
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// No contact exists to update and nothing is written, so false is reported.
+        /// </summary>
         public override bool UpdadeContact(string UniqueId, PhoneBookEntry pbe, string ExternalID, MailCacheEntry oce)
         {
-            return true;
+            return false;
         }
 
         public override PhoneBookEntry FindContactByUID(string UniqueId)
